Replacing the items of an enum tag can leave its properties inconsistent. If the current Default is not in the new list, the tag keeps a Default that is no longer one of its items. If the list repeats a name, the assignment fails halfway: the old items are gone and only part of the new ones are registered.

Default should always be an item of the current set, falling back to the first, including when properties are copied in. A list with a repeated name should be refused whole, with an ArgumentException naming the tag and the item. Items should keep their assigned order.

The Enums setter in Properties does its work directly on the live dictionary. It clears enums, walks the incoming list, adds each item under its name, and swaps Default whenever a name matches. Only after the loop does it look at whether Default is usable, and the question it asks there is whether Default equals EnumItem.Empty. That is narrower than what the surrounding comments promise, and it is where the first problem comes from.

Take a set of Stop, Run and Hold with Default on Run, and assign a list of Auto and Manual. Under the present lines the dictionary is cleared, Auto and Manual go in, and neither name equals Run. Default is not EnumItem.Empty either, so the final check does nothing. The tag ends up offering Auto and Manual while its Default is still the old Run item, which ParseEnum would refuse by name because it is no longer registered.

The second problem is the order of the steps. Assign Auto, Manual, Auto to the same starting set. The clear happens first, Auto and Manual are added, and the third Add throws an ArgumentException. The caller sees a failure, but the properties now hold Auto and Manual, Stop, Run and Hold are lost, and Default is still Run. Had Default been named Manual, it would already have been switched to the new item before the exception. The runtime's message also says nothing about which tag is at fault.

There is a quieter weakness in the fallback itself. It takes the first of enums.Values, and the getter returns enums.Values as a list. Dictionary does not document an enumeration order, so both the fallback and the order callers see rest on how the class happens to behave. In practice a freshly filled dictionary yields insertion order, so I expect no visible difference today, but "first item" should mean the first one assigned.

I want the replacement to be built completely off to the side and then put in place. The setter copies the incoming list, builds a new name lookup from that copy, and assigns the two fields only when both exist. Any exception from a bad list then arises before the current state is touched. Restoring the old dictionary in a catch block would also work, but it needs a saved copy of the items and of Default, and it is easy to miss one.

For the order, I keep a list next to the dictionary. The list answers Enums and the fallback, and the dictionary stays for lookup by name, so ParseEnum needs no change. Dropping the dictionary and searching the list would be simpler to store, but it would mean rewriting ParseEnum for no gain. Both fields are assigned together in one place, so they cannot drift apart.

The duplicate check sits in BuildIndex. It still throws ArgumentException, the type the failing Add throws now, so a handler for that type keeps working. Only the text changes, to the same shape as the unknown-value message in ParseEnum. With the second example and a tag named MODE, the message reads "Duplicate EnumItem Name => Tag:MODE, Name:Auto", and the set is still Stop, Run and Hold with Default on Run.

I considered tolerating repeated names by letting the last one win. That would hide a configuration mistake, and the list handed back would be shorter than the one assigned. Refusing is what the code already does in effect; it just does it too late.

ResolveDefault holds the rule for Default in one method. It treats a null Default as EnumItem.Empty, as the setter does now, then looks for an item with the same name and otherwise returns the first. In the first example it finds no Run and returns Auto. If the new list were Manual and Run, it would return the new list's Run item, which is what happens today as well.

One corner needs care: a list that itself contains EnumItem.Empty. Today such an item can match by name, after which the final check sees that Default equals EnumItem.Empty and picks the first item. ResolveDefault skips an item equal to EnumItem.Empty when matching, which gives the same result. I compare names with plain equality instead of a dictionary lookup, because EnumItem.Empty may have a null name and TryGetValue would throw on that.

The setter is not the only way in. Initialize assigns Enums first and then calls base.Initialize, which probably copies Default from the source object. If so, a foreign Default on the source would overwrite the one just resolved. So Initialize has to resolve once more afterwards, whenever there are items. A side effect follows: initialising from properties with no items keeps the existing set, and a Default that does not belong to it becomes the first item instead of whatever the source carried.

With no items at all there is nothing to resolve against, so Default is left alone in that case. A null or empty list assigned to Enums is still ignored by the existing condition. A null entry probably still fails on reading its name, and a null name still raises ArgumentNullException, now from the lookup instead of Add. In both cases the failure comes before the fields are assigned.

Callers should fit this without changes. StepManualScreen iterates stepCalGas.Enums and gets the items in assigned order, and AnalogOutputsScreen calls Clear on the list it gets from mapTagEnum.Enums, which must go on affecting only a copy, so the getter still returns a fresh list. I leave the tag's current Value alone: the Enums property on TagEnum merely forwards to the properties, and changing a live value there may have effects on listeners that I would have to check first.

Tests should pin both examples: after Auto and Manual replace the old set, Default is Auto; after the list with Auto twice, the exception names the tag and the item, and both Enums and Default are as before. I would also cover a matching name giving the new instance, an empty list changing nothing, the order of Enums after several replacements, and Initialize from a source whose Default is outside its own items. The comments describing the storage and the assignment need to say the same things.

@@ -1,7 +1,8 @@
 /*
  * Models a tag whose value is one item from a named set of EnumItem entries. The nested Properties
- * object keeps the items in a dictionary keyed by item name and resolves the Default item whenever
- * the set is replaced. ParseValue goes through ParseEnum, so it accepts only registered names or
+ * object keeps the items in the order they were assigned, with a dictionary keyed by item name for
+ * lookup. A new set is checked in full before it replaces the old one, and Default is then resolved
+ * to an item of that set. ParseValue goes through ParseEnum, so it accepts only registered names or
  * the string form of EnumItem.Empty. Clone and GetProperties build new Properties objects, so each
  * copy gets its own dictionary.
  */
@@ -34,7 +35,9 @@
         public override T Encode<T>(ITagEncoder<T> encoder) { return encoder.Encode(this); }
         /// <summary>
         /// The getter returns a fresh list on each call, so adding to that list does not change the
-        /// tag; assign a whole list to replace the items.
+        /// tag; assign a whole list to replace the items. A list that repeats a name throws an
+        /// ArgumentException and leaves the items and Default as they were. A Default whose name is
+        /// missing from the new list gives way to the first item of that list.
         /// </summary>
         public IList<EnumItem> Enums { get { return this.m_props.Enums; } set { this.m_props.Enums = value; } }
 
@@ -86,6 +89,9 @@
         #region Nested Classes (TagEnum Properties)
         public new class Properties : TagTemplate<EnumItem>.Properties
         {
+            // items holds the entries in assigned order and enums finds the same entries by name.
+            // The Enums setter replaces both together.
+            private List<EnumItem> items = new List<EnumItem>();
             private Dictionary<string, EnumItem> enums = new Dictionary<string, EnumItem>();
 
             public Properties()
@@ -102,47 +108,31 @@
                 var prop = (Properties)p;
                 this.Enums = prop.Enums;
                 base.Initialize(p);
+
+                // The base initialization may take over a Default that is not one of the items held
+                // here, so Default is resolved once more.
+                if (0 < items.Count)
+                {
+                    this.Default = ResolveDefault(this.Default);
+                }
             }
             public IList<EnumItem> Enums
             {
-                get { return enums.Values.ToList(); }
+                get { return items.ToList(); }
                 set
                 {
                     // A null or empty list is ignored, so the existing items and Default stay as
                     // they were.
                     if (null != value && 0 < value.Count)
                     {
-                        // 현재 Default 가 없으면 기본값을 설정
-                        if (Default == null)
-                        {
-                            Default = EnumItem.Empty;
-                        }
-
-                        // 기존의 Enum값을 초기화시키고 설정값에 따라 재설정한다.
-                        enums.Clear();
-
-                        foreach (EnumItem item in value)
-                        {
-                            // Dictionary.Add throws on a duplicate name, and the items added
-                            // before it stay in the dictionary.
-                            enums.Add(item.Name, item);
-
-                            // Default is matched by name and swapped for the new list's item of
-                            // that name; for example, a Default named "Run" becomes the new list's
-                            // "Run" item.
-                            if (item.Name == Default.Name)
-                            {
-                                Default = item;
-                            }
-                        }
-                        // 만약 기본값이 인식되지 않았으면 첫번째 값을 Default로 설정한다.
-                        if (Default == EnumItem.Empty)
-                        {
-                            // When no name matched, the first item the dictionary yields becomes
-                            // Default.
-                            Default = enums.Values.First();
-                        }
-
+                        // Everything that can fail on a bad list happens before the fields are
+                        // assigned, so a rejected list leaves the current items and Default alone.
+                        List<EnumItem> newItems = new List<EnumItem>(value);
+                        Dictionary<string, EnumItem> newEnums = BuildIndex(newItems);
+
+                        items = newItems;
+                        enums = newEnums;
+                        Default = ResolveDefault(Default);
                     }
                 }
             }
@@ -173,6 +163,49 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Builds the name lookup for a new item list without touching the current one. A
+            /// repeated name throws an ArgumentException that names the tag and the item.
+            /// </summary>
+            private Dictionary<string, EnumItem> BuildIndex(List<EnumItem> source)
+            {
+                Dictionary<string, EnumItem> index = new Dictionary<string, EnumItem>();
+
+                foreach (EnumItem item in source)
+                {
+                    if (index.ContainsKey(item.Name))
+                    {
+                        string verr = String.Format("Duplicate EnumItem Name => Tag:{0}, Name:{1}", this.Name, item.Name);
+                        throw new ArgumentException(verr);
+                    }
+                    index.Add(item.Name, item);
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the current item with the same name as the wanted one; for example, a
+            /// Default named "Run" becomes the "Run" item of the current set. Without a match the
+            /// first item is returned. The set must not be empty.
+            /// </summary>
+            private EnumItem ResolveDefault(EnumItem wanted)
+            {
+                if (wanted == null)
+                {
+                    wanted = EnumItem.Empty;
+                }
+
+                foreach (EnumItem item in items)
+                {
+                    // EnumItem.Empty means "no default chosen", so it never counts as a match.
+                    if (item.Name == wanted.Name && item != EnumItem.Empty)
+                    {
+                        return item;
+                    }
+                }
+                return items[0];
+            }
         }
         #endregion
         private Properties m_props;
